When the port idle cannot be moved to a map point, the update just reports failure, with no hint whether the point, the idle table or the matching idle was missing, and a missing idle table crashes it outright. Talk lookups fail just as quietly and can hand back null. We want missing data survived and reported with the IDs involved, so bad master data can be traced.

UpdateNowPortIdle makes two lookups and turns either failure into the same bare false. A caller learns that the port idle did not move, but not whether the point ID is unknown or the point exists and no idle matches its POINT_BASE_ID. Those are different mistakes in the fixed data. There is also a gap between them: the result of MgrGVFix.GetArrayIdle() is dereferenced straight away, so an absent table throws a NullReferenceException. GetTalk already treats its own table as something that can be null, so I want the same caution here.

GetTalk has the matching weakness. A null table gives string.Empty without a word, and whatever FindStrByIDAndKind returns is used unchecked. If that is null, the placeholder replacement that follows would fail on it once an argument is supplied, and with no arguments the null would probably travel on to the caller. I treat null and empty alike: both mean there is no line to show, both deserve a message, and both return string.Empty, which is what the method already returns when the table is absent.

I keep the return contracts instead of throwing. False from UpdateNowPortIdle already means that the port idle ID keeps its previous value, and missing dialogue should not stop the game. Debug.LogWarning fits because the program continues in a defined state. Each message carries the IDs needed to find the record: the point ID, the point base ID where one is known, and for talk the current port idle and the kind. Holding the idle table in a local makes the null test possible without fetching it twice, and the point is still resolved first.

Take an idle with ID 7 whose port idle is also 7, and a call with point 120. If point 120 is unknown, the present code returns false and says nothing; the new code returns false, leaves the port idle at 7 and warns about point ID 120 and idle 7. If the point exists but the idle table is null, today the call throws; afterwards it warns and returns false. For GetTalk, a lookup that yields null becomes an empty string plus a warning naming port idle 7 and the requested kind, while a non-empty line passes through as before.

The one cost I see is noise. If the player can legitimately stand at a point with no idle, that warning will appear in normal play, and whether this happens still has to be checked against the map data. MgrGVPlayer creates the object and calls Init on it, and neither step is affected. Tests should pin down the three failing paths of UpdateNowPortIdle, each with false, an unchanged NOW_IDLE and its own message, then the successful move with no warning. For GetTalk they should cover a missing table, a null line with an argument supplied, and an ordinary line.

@@ -177,15 +177,29 @@
 	//--------------------------------------------------
 	public bool UpdateNowPortIdle(int nPointID)
 	{
-		// Resolves the point, then the idle whose point base ID matches it. If either lookup
-		// returns null, the method returns false and the port idle ID keeps its previous value.
+		// Resolves the point, then the idle whose point base ID matches it. If the idle table or
+		// either record is missing, a warning names the IDs involved, the method returns false
+		// and the port idle ID keeps its previous value.
 		S_FIX_POINT stPoint = MgrGVFix.FindDataPoint(nPointID);
 		if (stPoint == null)
+		{
+			Debug.LogWarning("UpdateNowPortIdle: no point data for point ID " + nPointID + " (idle ID " + m_nID + ")");
 			return false;
-
-		S_FIX_IDLE stIdle = MgrGVFix.GetArrayIdle().FindByPointBaseID(stPoint.POINT_BASE_ID);
+		}
+
+		var stIdleList = MgrGVFix.GetArrayIdle();
+		if (stIdleList == null)
+		{
+			Debug.LogWarning("UpdateNowPortIdle: idle table is missing, point ID " + nPointID + " (idle ID " + m_nID + ")");
+			return false;
+		}
+
+		S_FIX_IDLE stIdle = stIdleList.FindByPointBaseID(stPoint.POINT_BASE_ID);
 		if (stIdle == null)
+		{
+			Debug.LogWarning("UpdateNowPortIdle: no idle for point base ID " + stPoint.POINT_BASE_ID + ", point ID " + nPointID + " (idle ID " + m_nID + ")");
 			return false;
+		}
 
 		m_nNowPortIdleID = (ushort)stIdle.ID;
 
@@ -204,11 +218,19 @@
 		S_FIX_ARRAY_IDLE_TALK stList = MgrGVFix.GetArrayIdleTalk();
 
 		if (stList == null)
+		{
+			Debug.LogWarning("GetTalk: idle talk table is missing, port idle ID " + NOW_IDLE + ", kind " + eKind);
 			return string.Empty;
+		}
 
 		// The text is chosen by the current port idle, not by m_nID, so the line returned depends
 		// on where the player stands.
 		string strText = stList.FindStrByIDAndKind(NOW_IDLE, (int)eKind);
+		if (string.IsNullOrEmpty(strText))
+		{
+			Debug.LogWarning("GetTalk: no talk text for port idle ID " + NOW_IDLE + ", kind " + eKind);
+			return string.Empty;
+		}
 
 		// Placeholders are swapped with plain string.Replace, not string.Format. Every occurrence
 		// of the marker is replaced, other braces stay as written, and a null argument leaves its
